The tests for reading states cover less than they appear to. The read that takes a database name is never tried against an empty OCST table; only the read without one is. All rows checked come from the same two seed states, SP and RJ, so a repository that returned a fixed country code, or dropped states of other countries, would probably go unnoticed. Please cover the empty table for both ways of reading, and cover states of more than one country for both as well. Every existing check must stay as strict as it is today.

The class exercises ObterTodosPor in two forms, one without arguments and one that takes the company database name. Both are checked against the rows that SemearEstados inserts, but only the form without arguments is checked against an empty table. The empty case clears OCST, calls ObterTodosPor() and asserts that the list is empty. The form that receives _bancoDeDados has no such case, so half of that behaviour is simply unstated.

That gap matters because the two forms probably do not run exactly the same statement. The one with a name most likely has to build a qualified table reference, and whatever happens around an empty result there is its own path until shown otherwise. I have to check the repository to be certain how much they share, but the test should not depend on that knowledge. Asking the same question of both forms costs one short method.

The second gap is in the data. The comment in SemearEstados says the seed rows are SP and RJ, which are two Brazilian states, so their Country value is probably identical. ValidarEstado does compare CodigoPais, yet a comparison in which every expected value is the same cannot tell a column that is read from a constant that happens to match. It also cannot tell a query that returns every state from one that keeps only a single country.

A concrete input makes this visible. Suppose both seeds carry BR and the repository filled CodigoPais with the literal BR. Under the present lines the expected objects for SP and RJ have BR, the results have BR, and both read tests pass. With a third row of code TX, name Texas and country US in the table, the expected object has US, the result has BR, and the comparison of CodigoPais fails.

The filter variant behaves in a similar way. If the query kept only BR, the present tests would insert two rows, receive two rows and pass. With the Texas row present the list of expected states has three items while the repository returns two, so the count assertion fails before any field is looked at. One additional row therefore separates both kinds of mistake from correct behaviour, and I run it through both forms of ObterTodosPor in the same test.

To add that row I let SemearEstados accept further states through a params array. The existing calls without arguments keep compiling and still insert only the seeds, because an omitted params array is empty. The method joins the seed rows with the additional ones into a new list and returns that list, so the caller gets exactly what was inserted and can hand it straight to the assertions. Building a new list also means I never add to whatever list DadosDeSboEstadoParaTeste hands out, in case that object is shared.

The alternative is to put the Texas row into DadosDeSboEstadoParaTeste itself. That would be shorter here, but it would change data that other tests may rely on, and it would blur the point: the reader would no longer see in the test why a foreign country is there. Keeping the row in the test that needs it makes the intent plain and leaves the shared data alone.

The additional row should not be a bare dictionary with three keys. The validation reads Code, Name and Country, but the seed dictionaries may also fill other columns, and OCST may require them. So CriarEstadoParaTeste copies the first seed row and overrides only those three keys. The copy constructor of Dictionary followed by an indexer initializer replaces the existing values rather than complaining about duplicates, and the seed dictionary itself is not touched.

The two read tests currently repeat the same block: compare the counts, loop over the inserted dictionaries, rebuild the expected object, find the result by Codigo and validate it. The new country test needs that block twice more. Copying it would give four versions that can drift apart, so I move it into ValidarEstados and have every read test call it. The equality of counts, the Single lookup and the three field comparisons in ValidarEstado all stay, which means no current check becomes weaker.

The explanation beside Single moves along with the lookup, since it is the reason the block works: a missing or repeated code makes Single throw, and the count rules out extra rows. ValidarEstados uses no instance state, so it is static like ObterEstadoEsperado. It calls ValidarEstado, which therefore has to be static too; that method only compares its two arguments, so nothing else about it changes.

I choose TX deliberately as a code that differs from SP and RJ. It would be tempting to reuse SP under another country, because that would be an even sharper question about identity. But results are matched by Codigo alone, so Single would throw on two rows with the same code even if the repository were right. Whether the table permits such a pair also depends on its key, which still has to be checked. That belongs to a separate question about how a state is identified.

One assumption deserves naming. The country test takes it that ObterTodosPor is meant to return states of every country. The method name and the presence of CodigoPais on SboEstado both point that way, since a country field would say little if only one country ever came back. If the repository turns out to restrict the country on purpose, the new test will say so immediately, and the expectation would then need a decision rather than a quiet adjustment. I also take it that OCST accepts the country value US without a matching row in some country table, which is probably true of the test schema.

For the empty table I write a second method next to the existing one instead of adding a call inside it. Separate names show at once which form misbehaves. With OCST cleared, ObterTodosPor(_bancoDeDados) has to yield a list with no items; a null would make Assert.Empty fail as well, so the test also pins down that callers receive a list they can iterate. The clearing stays inside the method, because the order in which tests run must not matter.

A few comments would become untrue and have to follow. The header speaks of a single empty-table case and of the two seed rows only, the remark in SemearEstados promises exactly 2 rows, and the one in ObterEstadoEsperado names only DadosDeSboEstadoParaTeste as the writer of the keys. The remark about the count should now say that the seeds plus the additional states come back and nothing left by earlier tests. Nothing outside this test class needs to change, as the repository is only asked to show what its two read methods already claim to do.

@@ -2,8 +2,9 @@
  * Integration tests for the state repository against the OCST table. The constructor runs all
  * migrations and takes three things from the shared fixture: the repository, the test-database
  * helper and the configured company database name. Each test clears OCST. Every test except the
- * empty-table case then reinserts the two seed rows from DadosDeSboEstadoParaTeste and reads them
- * back through ObterTodosPor, with or without a database name. Expected objects are rebuilt from
+ * empty-table cases then reinserts the two seed rows from DadosDeSboEstadoParaTeste, in one test
+ * together with a US state, and reads them back through ObterTodosPor, with or without a database
+ * name. Expected objects are rebuilt from
  * the same dictionaries that were inserted, so seed data and assertions stay in step, and results
  * are matched by Codigo rather than by position.
  */
@@ -52,17 +53,7 @@
 
         List<SboEstado> estadosObtidos = _todosOsSboEstado.ObterTodosPor();
 
-        Assert.Equal(estadosParaTeste.Count, estadosObtidos.Count);
-
-        foreach (var estadoParaTeste in estadosParaTeste)
-        {
-            var estadoEsperado = ObterEstadoEsperado(estadoParaTeste);
-            // Single fails if a code is missing or appears twice, so together with the count check
-            // this shows each seeded state comes back exactly once.
-            var resultado      = estadosObtidos.Single(e => e.Codigo == estadoEsperado.Codigo);
-
-            ValidarEstado(estadoEsperado, resultado);
-        }
+        ValidarEstados(estadosParaTeste, estadosObtidos);
     }
 
     [Fact]
@@ -72,15 +63,17 @@
 
         List<SboEstado> estadosObtidos = _todosOsSboEstado.ObterTodosPor(_bancoDeDados);
 
-        Assert.Equal(estadosParaTeste.Count, estadosObtidos.Count);
+        ValidarEstados(estadosParaTeste, estadosObtidos);
+    }
 
-        foreach (var estadoParaTeste in estadosParaTeste)
-        {
-            var estadoEsperado = ObterEstadoEsperado(estadoParaTeste);
-            var resultado      = estadosObtidos.Single(e => e.Codigo == estadoEsperado.Codigo);
+    [Fact]
+    public void Deve_obter_estados_de_paises_diferentes_com_o_pais_de_cada_um()
+    {
+        // A fixed CodigoPais, or a query that keeps only one country, fails with this extra state.
+        var estadosParaTeste = SemearEstados(CriarEstadoParaTeste("TX", "Texas", "US"));
 
-            ValidarEstado(estadoEsperado, resultado);
-        }
+        ValidarEstados(estadosParaTeste, _todosOsSboEstado.ObterTodosPor());
+        ValidarEstados(estadosParaTeste, _todosOsSboEstado.ObterTodosPor(_bancoDeDados));
     }
 
     // --- Tabela vazia ----------------------------------------------------------
@@ -97,24 +90,46 @@
         Assert.Empty(estadosObtidos);
     }
 
+    [Fact]
+    public void Deve_obter_lista_vazia_informando_o_banco_de_dados_quando_nao_houver_estados_cadastrados()
+    {
+        _banco.LimparTabela(TabelaEstado);
+
+        List<SboEstado> estadosObtidos = _todosOsSboEstado.ObterTodosPor(_bancoDeDados);
+
+        Assert.Empty(estadosObtidos);
+    }
+
     // --- Semeadura -------------------------------------------------------------
 
-    private List<Dictionary<string, object>> SemearEstados()
+    private List<Dictionary<string, object>> SemearEstados(params Dictionary<string, object>[] estadosAdicionais)
     {
-        var estados = DadosDeSboEstadoParaTeste.ObterEstadosParaTeste();
-        // Clearing before inserting keeps the count assertion exact: with the seed rows SP and RJ,
-        // ObterTodosPor must return exactly 2 whatever earlier tests left behind.
+        var estados = DadosDeSboEstadoParaTeste.ObterEstadosParaTeste().Concat(estadosAdicionais).ToList();
+        // Clearing before inserting keeps the count assertion exact: ObterTodosPor must return the
+        // seed rows SP and RJ plus estadosAdicionais, and nothing that earlier tests left behind.
         _banco.LimparTabela(TabelaEstado);
         estados.ForEach(estado => _banco.Inserir(TabelaEstado, estado));
         return estados;
+    }
+
+    private static Dictionary<string, object> CriarEstadoParaTeste(string codigo, string nome, string codigoPais)
+    {
+        // Copies a seed row so that any other column it fills is filled here too.
+        return new Dictionary<string, object>(DadosDeSboEstadoParaTeste.ObterEstadosParaTeste().First())
+        {
+            ["Code"]    = codigo,
+            ["Name"]    = nome,
+            ["Country"] = codigoPais,
+        };
     }
 
     // --- Auxiliares de validação -----------------------------------------------
 
     private static SboEstado ObterEstadoEsperado(Dictionary<string, object> estadoParaTeste)
     {
-        // Reads the same keys that DadosDeSboEstadoParaTeste writes; a key missing from the
-        // dictionary would throw KeyNotFoundException here instead of failing an assertion.
+        // Reads the same keys that DadosDeSboEstadoParaTeste and CriarEstadoParaTeste write; a key
+        // missing from the dictionary would throw KeyNotFoundException here instead of failing an
+        // assertion.
         return new SboEstado
         {
             Codigo     = estadoParaTeste["Code"].ToString(),
@@ -123,7 +138,22 @@
         };
     }
 
-    private void ValidarEstado(SboEstado estadoEsperado, SboEstado resultado)
+    private static void ValidarEstados(List<Dictionary<string, object>> estadosParaTeste, List<SboEstado> estadosObtidos)
+    {
+        Assert.Equal(estadosParaTeste.Count, estadosObtidos.Count);
+
+        foreach (var estadoParaTeste in estadosParaTeste)
+        {
+            var estadoEsperado = ObterEstadoEsperado(estadoParaTeste);
+            // Single fails if a code is missing or appears twice, so together with the count check
+            // this shows each inserted state comes back exactly once.
+            var resultado      = estadosObtidos.Single(e => e.Codigo == estadoEsperado.Codigo);
+
+            ValidarEstado(estadoEsperado, resultado);
+        }
+    }
+
+    private static void ValidarEstado(SboEstado estadoEsperado, SboEstado resultado)
     {
         Assert.Equal(estadoEsperado.Codigo,     resultado.Codigo);
         Assert.Equal(estadoEsperado.Nome,       resultado.Nome);
